An account record holds its balance, occupied margin and frozen funds, but says nothing about how the three relate. Anyone who needs the money still free for a new order has to work it out, and every step from placing to closing an order means assigning raw totals, with nothing to stop an account freezing more than it has. Please let the record itself report its available funds and carry out the freeze, occupy and release steps, refusing amounts that do not fit. Existing properties and the serialized layout must stay exactly as they are.

The header describes this class as properties with no logic, and that is the root of the need. Balance, occupied margin and frozen funds are three independent decimals. The rule that ties them together, that what is free to use is the balance less what is occupied and less what is frozen, is not stated anywhere in these lines. Each consumer has to know it, and each has to apply it the same way.

The order window reads all three figures from the record and shows them, and it also passes the balance into a floating profit calculation for usable money. So the idea of usable money already exists in the program, outside the record. I expect the trade server has its own version of the same subtraction, but that still has to be checked. Placing the arithmetic next to the figures gives both sides one definition to call.

The figures also move in a fixed cycle. Placing an order freezes funds, a fill turns frozen funds into occupied margin, a cancellation releases the frozen part, and closing a position releases the margin. With plain properties each of these is a read, a calculation and an assignment by the caller, and the fill needs two assignments that must agree. I want four named steps, FreezeCapital, ReleaseFrozenCapital, OccupyFrozenCapital and ReleaseOccupiedCapital, so that a fill adjusts both figures in one call and cannot forget one of them.

The obvious form for the free amount would be a read-only property, in line with the rest of the class. The contract argues against it. With AllPublic, public properties take implicit tags in alphabetical order of name. A property called Col_Dec_AvailableCapital would sort between Col_Dec_AmountOfMoney and Col_Dec_FrozenCapital, and if the serializer picked it up, every later tag would move by one. An ignore attribute could prevent that, but it is one more thing to remember on each addition. A method, GetAvailableCapital, never enters the question, and I extend the header to say why it is a method.

I also leave the private fields as they are and add none. The class carries Serializable as well as the protobuf contract, and a field-based formatter would notice a renamed or additional field. The new methods work on the fields already there, so neither form of serialization sees a different shape. The property setters keep accepting any value, because deserialization and existing callers depend on them; putting the checks into the setters would make the result depend on the order in which the figures arrive.

Take a balance of 1000.00, occupied margin of 200.00 and frozen funds of 50.00. At present a caller who wants to freeze another 800.00 assigns 850.00 to Col_Dec_FrozenCapital, and the record accepts it, although occupied and frozen together then come to 1050.00 and exceed the balance. With the new methods GetAvailableCapital returns 750.00, FreezeCapital(800.00M) returns false, and all three figures keep their values. FreezeCapital(750.00M) succeeds, since the comparison refuses only amounts above the available figure, and leaves 800.00 frozen and nothing available.

Starting again from the same three figures, a fill of the 50.00 is OccupyFrozenCapital(50.00M). Frozen goes to 0.00, occupied goes to 250.00, and the available amount is still 750.00, which is right because the funds were already set aside. If the margin finally needed is smaller than what was frozen, the caller occupies the smaller amount and releases the remainder with ReleaseFrozenCapital. If it is larger, the caller freezes the difference first, and that brings the check against available funds into play where it belongs.

For refusals I return false rather than throw. Not having enough money is an ordinary outcome when an order arrives, and the caller has to answer the user either way. A negative amount is refused in the same manner, because otherwise a negative freeze would quietly act as a release. The check always comes before the first assignment, so a refused call changes nothing. The available figure may itself be negative after losses, and I do not clamp it to zero; in that state FreezeCapital refuses every amount, including zero.

Two limits belong in the comments or in the caller's mind. The available figure leaves out floating profit, since the record knows nothing of open positions or prices, and the summary says so. The methods also take no lock, so a server that shares one record between threads has to guard the calls itself, just as it must for plain assignments. None of the steps touches the balance, and I note that beside the hash comment, so nobody wonders whether a freeze disturbs that field.

A test should pin down the 1000.00, 200.00 and 50.00 case, the exact boundary at 750.00, and one amount just above it. It should check that each of the four steps leaves every figure alone when it refuses, for negative as well as for excessive amounts, and that occupying keeps the available figure constant. Finally, a protobuf round trip compared with bytes produced by the present class would confirm that the layout has not moved.

@@ -1,8 +1,10 @@
 /*
  * Carries one trading account's balance figures together with a stored hash and salt, as
- * properties with no logic. The contract uses AllPublic, so the public properties rather than the
- * private fields are serialized. Their implicit tags follow alphabetical order of property name,
- * so renaming a property can move its tag.
+ * properties with plain accessors. Methods derive the available capital and move amounts between
+ * available, frozen and occupied. The contract uses AllPublic, so the public properties rather
+ * than the private fields are serialized. Their implicit tags follow alphabetical order of
+ * property name, so renaming or adding a property can move tags; the available capital is
+ * therefore a method and not a property.
  */
 using System;
 using MiveDex.UniversalV2;
@@ -40,7 +42,7 @@
         /// </summary>
         private decimal _col_dec_amountofmoney=0.00M;
         /// <summary>
-        /// 账户余额
+        /// 账户余额（总额，包含已占用保证金和冻结资金）
         /// </summary>
         public decimal Col_Dec_AmountOfMoney 
         {
@@ -50,6 +52,7 @@
         private decimal _col_dec_occupiedcapital=0.00M;
         /// <summary>
         /// 已占用保证金
+        /// （成交时由OccupyFrozenCapital转入，平仓时由ReleaseOccupiedCapital释放）
         /// </summary>
         public decimal Col_Dec_OccupiedCapital 
         {
@@ -59,6 +62,7 @@
         private decimal _col_dec_frozencapital=0.00M;
         /// <summary>
         /// 冻结资金
+        /// （下单时由FreezeCapital冻结，撤单时由ReleaseFrozenCapital释放）
         /// </summary>
         public decimal Col_Dec_FrozenCapital 
         {
@@ -67,7 +71,8 @@
         }
         /// <summary>
         /// Nothing in this class computes or checks the hash, so setting the balance or the other
-        /// amounts leaves this value untouched.
+        /// amounts leaves this value untouched. The freeze, occupy and release methods change only
+        /// the frozen and occupied amounts, never the balance.
         /// </summary>
         private string _col_nva_hashvalue;
         /// <summary>
@@ -87,5 +92,50 @@
             get { return _col_nva_salt; }
             set { _col_nva_salt = value; }
         }
+
+        /// <summary>
+        /// 可用资金（账户余额-已占用保证金-冻结资金），不含浮动盈亏，可能为负
+        /// </summary>
+        public decimal GetAvailableCapital()
+        {
+            return _col_dec_amountofmoney - _col_dec_occupiedcapital - _col_dec_frozencapital;
+        }
+        /// <summary>
+        /// 下单：冻结资金。金额为负或超过可用资金时返回false，各项金额不变
+        /// </summary>
+        public bool FreezeCapital(decimal amount)
+        {
+            if (amount < 0M || amount > GetAvailableCapital()) return false;
+            _col_dec_frozencapital += amount;
+            return true;
+        }
+        /// <summary>
+        /// 撤单：释放冻结资金。金额为负或超过冻结资金时返回false，各项金额不变
+        /// </summary>
+        public bool ReleaseFrozenCapital(decimal amount)
+        {
+            if (amount < 0M || amount > _col_dec_frozencapital) return false;
+            _col_dec_frozencapital -= amount;
+            return true;
+        }
+        /// <summary>
+        /// 成交：冻结资金转为已占用保证金。金额为负或超过冻结资金时返回false，各项金额不变
+        /// </summary>
+        public bool OccupyFrozenCapital(decimal amount)
+        {
+            if (amount < 0M || amount > _col_dec_frozencapital) return false;
+            _col_dec_frozencapital -= amount;
+            _col_dec_occupiedcapital += amount;
+            return true;
+        }
+        /// <summary>
+        /// 平仓：释放已占用保证金。金额为负或超过已占用保证金时返回false，各项金额不变
+        /// </summary>
+        public bool ReleaseOccupiedCapital(decimal amount)
+        {
+            if (amount < 0M || amount > _col_dec_occupiedcapital) return false;
+            _col_dec_occupiedcapital -= amount;
+            return true;
+        }
     }
 }
